Every change made in the automatic volume control view goes out to the infrastructure at once, one notification per property change. Adjusting several settings together therefore pushes each intermediate state out. Let code that owns the plugin UI object put the control into a holding mode. While it is on, the plugin properties keep their values and nothing is sent. When it is switched off, everything that changed goes out together in one notification, with the latest values. If the host configures a held property meanwhile, the host's value wins. Immediate sending stays the default.

The handler for view model changes does its whole job on the spot. It finds the plugin property with the same name, reads the new value from the view model by reflection, stores it in `pluginProperty.Value`, and makes a copy named `propertyToNotifyChange` for the notification. There is no state in which a change can wait, so the rate of outgoing notifications is simply the rate of change events from the view.

That is awkward for a volume control whose settings probably only make sense as a set. Take two properties, A stored as 1 and B stored as 10. The user moves A to 2, then to 3, then B to 20. Under the present lines this gives three rounds: A goes out as 2, A goes out as 3, B goes out as 20. Between the second and the third the outside world has the new A combined with the old B, which nobody asked for.

I want the owner of the plugin UI object to decide when a set of changes is complete. A public boolean, `HoldChanges`, fits that: false by default, so existing callers get immediate sending without doing anything. With it set to true, the same three moves send nothing, and A and B stay at 1 and 10 in the plugin properties. Setting it back to false sends one notification holding A as 3 and B as 20.

A timer that merges rapid changes would be the other obvious route. I decide against it, because it guesses at the end of an adjustment, brings threading questions into a class that has none in this path, and delays every change even for hosts that are happy today. An explicit switch has no such guess in it, and a host that wants a timer can still drive the switch from one.

The next question is what to remember while holding. I keep only the property names in `_heldPropertyNames` and read the values when they are sent. The view model already holds the latest value, so a second store of values could only drift away from it. When a name is held again, I remove it and add it back, so each name appears once and the list follows the order of the latest change. In the example the list goes from A, to A again, to A and B.

I also have to choose whether `pluginProperty.Value` moves while changes are held. Updating it at once and delaying only the notification would be a smaller step, but then the stored property and what has been announced would disagree for as long as the hold lasts, and anything that reads the stored value would see a change it was never told about. Leaving the stored value alone keeps the two in step. The consequence is that a held change is not yet part of the plugin's state, and the comment on `HoldChanges` says so.

Reading the view model, writing the stored value and building the copy are now needed in two situations, the immediate one and the release. I move those steps into `UpdateFromUI`, which takes the view model and the plugin property and returns the copy. The immediate path calls it with the same `minimizedvm` and gets the same `Name`, `Value` and `OwnerUid` in the copy, so what it announces does not change. The release calls it once per held name.

Configuration coming in from the host needs care. Both loops push `p.Value` into the view model for properties owned by this control. If A is held at 3 and the host configures A as 5, the view then shows 5, and sending A on release would only echo the host's own value back as if the user had chosen it. So each loop drops the name from the held list before applying the value. Release then sends B as 20 and leaves A out. Dropping a name that is not held does nothing, so ordinary configuration is unaffected.

On release, `SendHeldChanges` looks each property up again by name rather than holding on to the object found earlier. Configuration may replace the property objects in the meantime; that is probably what the base class does, and a fresh lookup is right either way. A name that no longer matches anything is skipped. If nothing remains to send, no notification goes out, so switching the mode on and off without touching the view is silent, and so is setting it to false when it is already false.

Order matters inside the release as well. The held list is cleared before the notification is raised, and the flag is already false by then. A listener that reacts by setting `HoldChanges` to false again finds an empty list and cannot cause the same changes to be sent twice. A listener that turns holding on again starts with a clean list.

One thing I leave as it is on purpose: a property that is moved away and then back to its starting value during a hold is still sent. Comparing against the stored value looks tempting, but the stored value may have arrived from the host in a different type than the view model uses, and an equality test would then be unreliable. Sending an unchanged value once is harmless, and immediate sending does not filter repeats either. How a user reaches the switch from the view is a separate matter; this only gives the owning code something to call.

Tests should pin the default first: with `HoldChanges` never touched, one view model change gives one notification with one property. Then the example above: no notification and unchanged stored values during the hold, and after release exactly one notification with A as 3 and B as 20. A third case configures A as 5 during the hold, once through new properties and once through updated ones, and expects only B afterwards. Last, a hold released with no changes should raise nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -15,6 +16,10 @@
     {
         private AutomaticVolumeControl _automaticVolumeControl;
         private string _uid;
+        private bool _holdChanges;
+
+        // Names of the plugin properties whose UI values wait to be sent, latest change last.
+        private readonly List<string> _heldPropertyNames = new List<string>();
 
         /// <summary>
         /// One view instance is created per plugin UI object, and GetView returns that same
@@ -50,6 +55,62 @@
         public override Version VersionNumber { get { return new Version(1, 0, 0, 0); } }
 
         /// <summary>
+        /// While true, UI changes stay in the view: the plugin properties keep their values and
+        /// nothing is sent. Setting it to false sends all held changes in one notification.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                _holdChanges = value;
+                if (!value)
+                {
+                    SendHeldChanges();
+                }
+            }
+        }
+
+        private void SendHeldChanges()
+        {
+            var heldChanges = new PluginPropertyChangedEventArgs();
+            foreach (var name in _heldPropertyNames)
+            {
+                // The plugin properties may have been replaced since the change was held
+                var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == name);
+                if (pluginProperty != null)
+                {
+                    heldChanges.UpdatedProperties.Add(UpdateFromUI(_automaticVolumeControl.ViewModel, pluginProperty));
+                }
+            }
+
+            // Cleared before notifying, so that a listener cannot cause a second send
+            _heldPropertyNames.Clear();
+
+            if (heldChanges.UpdatedProperties.Any())
+            {
+                this.NotifyPropertyChanged(heldChanges);
+            }
+        }
+
+        /// <summary>
+        /// Updates the plugin property with the value from the UI. Returns a separate copy to be
+        /// sent in the notification rather than the stored property object.
+        /// </summary>
+        private static PluginProperty UpdateFromUI(object viewModel, PluginProperty pluginProperty)
+        {
+            PropertyInfo uiProperty = viewModel.GetType().GetProperty(pluginProperty.Name);
+            pluginProperty.Value = uiProperty.GetValue(viewModel);
+
+            return new PluginProperty()
+            {
+                Name = pluginProperty.Name,
+                Value = pluginProperty.Value,
+                OwnerUid = pluginProperty.OwnerUid
+            };
+        }
+
+        /// <summary>
         /// Stores important information about this plugin
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
@@ -66,6 +127,8 @@
                 // values from the properties.
                 foreach (var p in args.NewProperties.Where(x => x.OwnerUid == this.Uid))
                 {
+                    // An incoming value replaces a held UI change
+                    _heldPropertyNames.Remove(p.Name);
                     _automaticVolumeControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
             }
@@ -76,6 +139,8 @@
                 // values from the properties.
                 foreach (var p in args.UpdatedProperties.Where(x => x.OwnerUid == this.Uid))
                 {
+                    // An incoming value replaces a held UI change
+                    _heldPropertyNames.Remove(p.Name);
                     _automaticVolumeControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
             }
@@ -85,7 +150,8 @@
 
         /// <summary>
         /// Forwards a UI change to the plugin property of the same name. UI properties with no
-        /// matching plugin property are ignored.
+        /// matching plugin property are ignored. While HoldChanges is true the change is only
+        /// remembered, to be sent later.
         /// </summary>
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -99,18 +165,16 @@
 
                 if (pluginProperty != null)
                 {
+                    if (_holdChanges)
+                    {
+                        // Keep each name once; the value is read from the UI when it is sent
+                        _heldPropertyNames.Remove(pluginProperty.Name);
+                        _heldPropertyNames.Add(pluginProperty.Name);
+                        return;
+                    }
+
                     // Update this plugin's property with the new value from the UI
-                    PropertyInfo uiProperty = minimizedvm.GetType().GetProperty(e.PropertyName);
-                    pluginProperty.Value = uiProperty.GetValue(minimizedvm);
-
-                    // A separate copy is sent in the notification rather than the stored property
-                    // object.
-                    var propertyToNotifyChange = new PluginProperty()
-                    {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                        OwnerUid = pluginProperty.OwnerUid
-                    };
+                    var propertyToNotifyChange = UpdateFromUI(minimizedvm, pluginProperty);
 
                     // We must do all the housekeeping to notify the infrastructure
                     // that we are updating the plugin property's value.
